The tutorial dream has no main light of its own. Marking the tutorial changes only the flags and the title, so the dream keeps the tint and brightness of whichever area was set up last. A player who returns to it from a dark area sees a different dream from the one the game opened with.

The dream should look the same every time it is entered, by default the way the main light is set when the scene loads. Designers should also be able to choose a separate colour and intensity for it in the Inspector, used from the first dream onward.

SetupTutorial sets the six in* flags and writes "- Dream -" as the title, and that is all. Its own summary says the main light keeps whatever the last area setup left in it, and the file header says that area setups tint that light. So the look of the dream is an accident of history: it depends on where the player was before, not on the dream itself.

This matters because the tutorial is a state the game comes back to. Start opens with inTutorial true, and both Generator and VitalManager call SetupTutorial later, while MainMenu and Stairs call the area setups in between. VitalManager's call is probably the one that follows the end of a run, which is exactly when an area's tint is still on the light.

Take a scene whose main light opens at white with intensity 1, and suppose an area then leaves it at a dull grey with intensity 0.33. Under the present lines SetupTutorial touches neither value, so the dream is lit in dull grey at 0.33. With the new lines and the option off, the same call puts back white at 1, which is what the first dream had. If the last area had been a brighter one, the present result would differ again, while the new result is still white at 1.

The simplest fix would be to hard-code a colour and intensity in SetupTutorial. I don't want that as the default, because nothing here records what the dream was meant to look like except the light as it stands in the scene. A number of my choosing would change the first dream or make it disagree with the later ones. Remembering the opening colour and intensity and restoring them keeps the first dream as it is and brings the later ones in line with it.

The opening values have to be read before anything can tint the light. Start is a tempting place, but Unity gives no order between the Start methods of different objects unless one is configured, and SetupTutorial now depends on the remembered values. If another script called it first, the light would get an unset colour and zero intensity, and Start would then remember that darkness as the opening look. Awake runs before any Start in the scene, and mainLight is a public field filled in the Inspector, so it is available by then. That is why the reading goes into Awake and the rest of Start stays where it is.

For designers I add a switch, customTutorialLight, with tutorialLightColor and tutorialLightIntensity beside it. The switch is false unless someone ticks it, so a scene saved without these fields gets the remembered light. I prefer an explicit switch to treating some special colour or a zero intensity as "not set", since black or zero can be a deliberate choice for a dream. The starting values for the two fields are a muted purple and 0.6, and they have no effect until the switch is on.

The custom look also has to apply to the very first dream, or the option would bring back the mismatch it is meant to remove: scene light at the start, chosen light on every return. So Start applies the tutorial light too, next to where it turns the menu light on and the main light off. Setting colour and intensity on a disabled light is harmless; they show once the light is enabled. With the switch off, Start writes back the values Awake has just read, so the opening look is unchanged. As a second example, with the switch on and an intensity of 0.5, the first dream and every later one get 0.5, whatever an area left behind.

Both callers need the same choice between the two looks, so it lives in one private method, ApplyTutorialLight. It writes only colour and intensity and leaves enabled alone. That matters because, as the header says, Update follows MainMenu.inMainMenu every frame to decide which light is on, and MainMenu, PauseMenu and VitalManager also switch the lights directly. The signature of SetupTutorial stays as it is, so its callers need no change. The generator fields still keep what the last area left in them, and I narrow the summary to say just that.

One thing still has to be checked: whether any other script changes the main light's colour or intensity on purpose, for example as a brightness setting. The uses I know of only toggle enabled, so this is probably not the case, but such a value would now be reset on entering the dream.

A play mode test should give the light a known colour and intensity before Awake, run an area setup, call SetupTutorial and expect the known values back. It should repeat that after a second area, and call SetupTutorial twice in a row to show that nothing drifts. With customTutorialLight on, it should expect the chosen values both after Start and after returning from an area. It should also confirm that SetupTutorial leaves mainLight.enabled as it finds it.

@@ -4,7 +4,8 @@
  * area's room count into the generator, fills its room prefab arrays from Resources folders, picks
  * start, boss and wall prefabs, tints the main light and writes the area title. Start leaves the
  * tutorial flag set and the menu light on, and Update then follows MainMenu.inMainMenu every
- * frame.
+ * frame. The tutorial has a main light look of its own, applied in Start and again whenever the
+ * tutorial is marked, so no area's tint carries over into it.
  */
 using UnityEngine;
 
@@ -36,6 +37,33 @@
 
     public bool thisIsDemo;
 	
+	/// <summary>
+	/// When off, the tutorial uses the main light as it was set when the scene loaded. When on, it
+	/// uses the two values below instead.
+	/// </summary>
+	public bool customTutorialLight;
+	
+	/// <summary>
+	/// Only used while customTutorialLight is on.
+	/// </summary>
+	public Color tutorialLightColor = new Color(0.3f, 0.25f, 0.4f, 1);//muted purple
+	public float tutorialLightIntensity = 0.6f;
+	
+	/// <summary>
+	/// The main light's look when the scene loaded, read in Awake before any area can tint it.
+	/// </summary>
+	Color openingLightColor;
+	float openingLightIntensity;
+	
+	
+	// Awake runs before every Start in the scene, so no Setup call made from another script's
+	// Start can change the light before it is remembered here.
+	void Awake () {
+		
+		openingLightColor = mainLight.color;
+		openingLightIntensity = mainLight.intensity;
+		
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -58,6 +86,9 @@
 
         menuLight.enabled = true;
         mainLight.enabled = false;
+		
+		// The first tutorial gets the same light as every later one.
+		ApplyTutorialLight();
 		
 	}
 	
@@ -263,7 +294,7 @@
 	}
 	
 	/// <summary>
-	/// Only the flags and title change here; generator fields and main light keep whatever the last
+	/// Only the flags, main light and title change here; generator fields keep whatever the last
 	/// area setup left in them.
 	/// </summary>
 	public void SetupTutorial(){
@@ -275,8 +306,27 @@
 		inSnow = false;
 		inTutorial = true;
 		
+		ApplyTutorialLight();
+		
 		levelNameTextScript.thisText.text = "- Dream -";
 		
 	}
 	
+	/// <summary>
+	/// Sets only the main light's color and intensity; whether the light is on is decided
+	/// elsewhere.
+	/// </summary>
+	void ApplyTutorialLight(){
+		
+		if(customTutorialLight){
+			mainLight.color = tutorialLightColor;
+			mainLight.intensity = tutorialLightIntensity;
+		}
+		else{
+			mainLight.color = openingLightColor;
+			mainLight.intensity = openingLightIntensity;
+		}
+		
+	}
+	
 }
